The purchase history by supplier report prints a wrong start for its date range whenever the fiscal year does not close in December. With a June year-end and fiscal year 2024 it reads July 2022 to June 2024, which is only two fiscal years, although the range is meant to open with the fiscal year two before the selected one. A year that closes in a thirteenth period is also wrong: its range opens in February. The label should open at the true first month of the earliest fiscal year. December year-ends and the end of the range must stay as they are.

The label is built in SetBaseReportFields from two inputs, RFDataViewModelFactory.LastFiscalMonth and DataViewModel.FiscalYear. The opening month is the last fiscal month plus one, wrapped by subtracting 12 when it goes past 12, and the opening calendar year is always FiscalYear minus 2. The closing label pairs the last fiscal month with FiscalYear itself. That last point settles the naming convention: a fiscal year carries the number of the calendar year in which it closes.

Under that convention the fixed minus 2 is right only when the fiscal year matches the calendar year. If the year closes in June, fiscal year 2024 opens in July 2023, fiscal 2023 opens in July 2022, and fiscal 2022 opens in July 2021. The code wraps the month but never accounts for the opening month falling in the previous calendar year, so the start lands one year too late. The comment above the calculation says that July of Y-2 to June of Y is three fiscal years, but that stretch is 24 months. The header comment states the intent correctly, the first month of the fiscal year two before the selected one, so it is the arithmetic that has to move.

Take FiscalYear 2024 with LastFiscalMonth 6. The present lines compute 7 as the first month and 2022 as the year, giving "July 2022" and "June 2024". The new lines still pick 7, but go back three calendar years because the year does not open in January, giving "July 2021" and "June 2024", a full 36 months. With LastFiscalMonth 12, the present lines wrap 13 to 1 and print "January 2022" to "December 2024"; the new lines choose January directly, go back two years and print exactly the same.

The thirteenth period is the second fault in the same calculation. The comment claims that any value outside 1 to 12 makes a lookup throw, but 13 does not: 14 minus 12 is 2, and key 13 exists in _monthTextMap. For 2024 the present result is therefore "February 2022" to "13th Period 2024". An extra accounting period after December does not push the opening of the year into February; that month is merely what the wrap happens to produce. I treat 13 like 12, so the range becomes "January 2022" to "13th Period 2024". I read the thirteenth period as an adjustment period following December, which the map's text and its position after December suggest; whether any installation really sets 13 still has to be checked.

Both faults come down to one question: does the fiscal year open in January? I put that in a small private predicate, OpensInJanuary, true for a last fiscal month of 12 or more. SetBaseReportFields uses the answer twice, once to choose the first month and once to choose how many calendar years to go back. The wrap by subtraction then has no remaining purpose, because a last month of 1 to 11 plus one never passes 12.

The simpler alternative is to leave the wrap alone and subtract one more year when the first month is not January. That mends June but would turn the thirteenth period into February 2021, which is worse than today. Changing the closing year instead would also give three years on paper, but it would contradict the selected fiscal year, which the label rightly ends on. I also name the count of three fiscal years as a constant, so that the two offsets, 2 and 3, visibly derive from the same span.

Values outside 1 to 13 keep failing as they do now. A last fiscal month of 0 finds January for the start and then throws KeyNotFoundException on the closing lookup, before and after. With 14 the present code finds March and then fails on key 14; the new code finds January and fails on the same key. So the comment about valid values should say 1 to 13, and nothing needs clamping.

Only the printed start changes. SetReportYearRangeField still receives two strings in the same month-and-year form, and the closing string is built from the same key and year as before. The report's rows come from elsewhere, so it is worth confirming that the supplier figures really begin with the fiscal year two before the selected one, as the header comment implies; they probably do.

A test should pin the pair of labels for 2024 at several year-ends: 6 gives July 2021 to June 2024, 12 gives January 2022 to December 2024, and 13 gives January 2022 to 13th Period 2024. The boundaries deserve a case each as well: 1 gives February 2021 to January 2024, and 11 gives December 2021 to November 2024. Since LastFiscalMonth is read from a static member, such a test probably has to set that value up first.

@@ -2,7 +2,8 @@
  * Labels the purchase-history-by-supplier report with the month-and-year span it covers. The span
  * is worked out from the last fiscal month and the selected fiscal year: it starts at the first
  * month of the fiscal year two years before the selected one and ends at the last fiscal month of
- * the selected year.
+ * the selected year. A fiscal year is named after the calendar year it closes in, so one that
+ * closes before December opens in the calendar year before that, and the span starts there.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public partial class PurchaseHistoryBySuppplierView : ReportView
     {
         /// <summary>
-        /// Keys run from 1 to 13. Key 13 is for a thirteenth accounting period.
+        /// Keys run from 1 to 13. Key 13 is for a thirteenth accounting period, which follows December
+        /// and can only close a fiscal year, never open one.
         /// </summary>
         private static readonly Dictionary<int, string> _monthTextMap = new Dictionary<int, string>
         {
@@ -40,6 +42,11 @@
         };
 
         /// <summary>
+        /// Number of fiscal years in the labelled span, the selected one included.
+        /// </summary>
+        private const int _fiscalYearsCovered = 3;
+
+        /// <summary>
         /// Returns null when the base view model is a different type, and SetBaseReportFields would
         /// then throw on FiscalYear.
         /// </summary>
@@ -53,21 +60,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when a fiscal year with this last month opens in January of the calendar year it is
+        /// named after: it closes in December or in the thirteenth period that follows.
+        /// </summary>
+        private static bool OpensInJanuary(int lastFiscalMonth)
+        {
+            return lastFiscalMonth >= 12;
+        }
+
         protected override void SetBaseReportFields()
         {
-            // LastFiscalMonth must be 1 to 12 for both dictionary lookups below to find a key; any
+            // LastFiscalMonth must be 1 to 13 for both dictionary lookups below to find a key; any
             // other value makes the indexer throw KeyNotFoundException.
-            var __firstFiscalMonth = RFDataViewModelFactory.LastFiscalMonth + 1;
-            // Wraps a year-end of December back to January: 12 + 1 = 13 becomes 1, while a last
-            // fiscal month of 6 gives 7, July.
-            var __firstDisplayMonth = __firstFiscalMonth > 12 ? __firstFiscalMonth - 12 : __firstFiscalMonth;
-            var __month = _monthTextMap[__firstDisplayMonth];
-            // With LastFiscalMonth 6 and FiscalYear Y, the range runs from July of Y-2 to June of
-            // Y, which is three fiscal years.
-            var __startYear = __month + " " + (DataViewModel.FiscalYear - 2).ToString();
+            var __lastFiscalMonth = RFDataViewModelFactory.LastFiscalMonth;
+            var __opensInJanuary = OpensInJanuary(__lastFiscalMonth);
+            // A last fiscal month of 12 or 13 gives 1, January, while 6 gives 7, July.
+            var __firstFiscalMonth = __opensInJanuary ? 1 : __lastFiscalMonth + 1;
+            var __month = _monthTextMap[__firstFiscalMonth];
+            // Three fiscal years up to FiscalYear Y run from January of Y-2 to December of Y with
+            // LastFiscalMonth 12, but from July of Y-3 to June of Y with LastFiscalMonth 6.
+            var __yearsBack = __opensInJanuary ? _fiscalYearsCovered - 1 : _fiscalYearsCovered;
+            var __startYear = __month + " " + (DataViewModel.FiscalYear - __yearsBack).ToString();
             // With a last fiscal month of 6 this ends in June; with 12 it ends in December.
-            var __lastDisplayMonth = __firstFiscalMonth - 1;
-            var __endmonth = _monthTextMap[__lastDisplayMonth];
+            var __endmonth = _monthTextMap[__lastFiscalMonth];
             var __endYear = __endmonth + " " + DataViewModel.FiscalYear.ToString();
 
             SetReportYearRangeField(__startYear, __endYear);
